The company defaults keep codes exactly as they are assigned. CodAlmacen, the other Cod properties, TipoIva and the two CuentaTpv accounts can carry surrounding spaces that are not part of the code, so they fail to match the same code typed in the settings window, which is trimmed. ModoTotalConIvaFacturaDirecta starts as "E" but loses that value as soon as blank text is assigned.

These codes and the mode should always read back without surrounding spaces. A null or blank code should read as empty text, and a null or blank mode as "E". Property names must not change.

The properties concerned are plain auto-properties. Each code starts as an empty string, and after that it holds whatever the last assignment gave it, character for character. Nothing in the class distinguishes a code from free text, so a value with spaces around it is kept with its spaces, and a blank mode is kept as blank.

That matters because these values are identifiers. A code such as CodAlmacen or CodFormaPago is only useful if it equals the key of something else, and string equality in C# counts spaces. If a column is fixed width, or an older value was saved with a stray space, the loaded text differs from the real code although it looks the same on screen. I infer that source of padding; the class itself simply offers no protection against it.

The settings window already takes the view that surrounding spaces mean nothing. It trims CodAlmacen, CodPais, CodTipoPago, CodAgencia and CodTipoArticulo when it copies its text boxes back into the object. So the same code can exist in two forms, one after a load and another after a visit to that window. The trimmed form is clearly the intended one, and the model should hold it whichever way the value arrives.

ModoTotalConIvaFacturaDirecta has a sharper version of the same weakness. Its initializer supplies "E", and the comment above it says that a fresh or empty-table load relies on that. But an initializer only acts before the first assignment. If a row exists and its text is blank, assigning that blank wipes out the "E", and the object is left with no mode at all, which is probably not something invoice code expects to meet.

Two examples show the difference. Assigning "01  " to CodAlmacen today gives back "01  ", so a comparison with "01" is false; with a cleaning setter it gives back "01" and the comparison is true. Assigning "   " to ModoTotalConIvaFacturaDirecta today gives back three spaces; afterwards it gives back "E". A padded "E " becomes "E" as well, and any other mode text keeps its content apart from the surrounding spaces.

I want the cleaning in the setters and not in each consumer. Trimming at every comparison would spread one rule across the program and leave it to be forgotten in the next place. Doing it in the getters would also work, but the object would then store one value and report another, and the work would be repeated on each read. With the setter, the stored field is already the right value.

A separate tidy-up method to be called after loading is the other option, and I reject it because it depends on someone calling it. A setter covers the load, the window and any later code alike. The one assumption is that the repository fills the object through its properties and not by writing fields directly. Since it pairs properties with columns, that is almost certainly so, but it is worth checking.

The single rule goes into one private static helper, LimpiarCodigo, which takes the text and the value to use when the text is blank. Codes use the default of empty text, and the mode passes its own starting value. That starting value becomes a private constant, so the field initializer and the setter cannot drift apart. The helper trims both ends, as the window does, so a leading space disappears too, while spaces inside a code stay untouched.

Null deserves a word, because the result changes there. Today a null assigned to any of these properties is returned as null. Under the new rule a null code reads as empty text and a null mode reads as "E". Empty text is what the codes start with and what the window assigns when a text box has no text, so readers already have to cope with it. I see no reason for null to remain a third way of saying that nothing is set.

The public surface has to stay as it is, since the repository matches by property name. The names, types and accessors therefore remain, and what I introduce is private: backing fields, a constant and the helper. I avoid any new public property, which might be taken for a column. Clone still works, because MemberwiseClone copies the private fields directly, and they hold immutable strings that have already been cleaned. The comment on the mode has to change, since its value no longer comes from an initializer on the property itself.

There is a visible consequence on saving. A row that holds a padded code or a blank mode will probably be written back in its clean form the next time the settings are saved, because the object no longer carries the old text. That is the desired outcome, and the column receives the same kind of text as before. Callers that assign values which are already clean get exactly the same values back.

A test should pin down the rule at the property level. A padded code comes back trimmed, a code with an inner space keeps it, and null or whitespace gives empty text. For the mode, a new object gives "E", a null or blank assignment gives "E" again, and a different non-blank value survives. I would run the code cases over all twelve code properties, since each one has its own backing field and a slip between two of them is the likeliest mistake. One more case should clone an object and confirm that changing a code on the copy leaves the first one alone.

@@ -25,17 +25,29 @@
     /// </summary>
     public DateTime? FechaActual { get; set; }
 
-    public string CodAlmacen { get; set; } = "";
-
-    public string CodEjercicio { get; set; } = "";
-
-    public string CodPais { get; set; } = "";
-
-    public string TipoIva { get; set; } = "";
-
-    public string CodFormaPago { get; set; } = "";
-
-    public string CodTipoPago { get; set; } = "";
+    private string _codAlmacen = "";
+
+    public string CodAlmacen { get => _codAlmacen; set => _codAlmacen = LimpiarCodigo(value); }
+
+    private string _codEjercicio = "";
+
+    public string CodEjercicio { get => _codEjercicio; set => _codEjercicio = LimpiarCodigo(value); }
+
+    private string _codPais = "";
+
+    public string CodPais { get => _codPais; set => _codPais = LimpiarCodigo(value); }
+
+    private string _tipoIva = "";
+
+    public string TipoIva { get => _tipoIva; set => _tipoIva = LimpiarCodigo(value); }
+
+    private string _codFormaPago = "";
+
+    public string CodFormaPago { get => _codFormaPago; set => _codFormaPago = LimpiarCodigo(value); }
+
+    private string _codTipoPago = "";
+
+    public string CodTipoPago { get => _codTipoPago; set => _codTipoPago = LimpiarCodigo(value); }
 
     public bool UsarIRPF { get; set; }
 
@@ -57,7 +69,9 @@
 
     public bool FactProveedor { get; set; }
 
-    public string CodAgencia { get; set; } = "";
+    private string _codAgencia = "";
+
+    public string CodAgencia { get => _codAgencia; set => _codAgencia = LimpiarCodigo(value); }
 
     public bool PitarNoStock { get; set; }
 
@@ -101,19 +115,29 @@
 
     public bool MensajeRecibosRemesa { get; set; }
 
-    public string CodTipoArticulo { get; set; } = "";
+    private string _codTipoArticulo = "";
+
+    public string CodTipoArticulo { get => _codTipoArticulo; set => _codTipoArticulo = LimpiarCodigo(value); }
 
     public bool PedidosRiesgo { get; set; }
 
     public bool NomComRemesa { get; set; }
 
-    public string CodCliVarios { get; set; } = "";
-
-    public string CuentaTpvEfectivo { get; set; } = "";
-
-    public string CuentaTpvTarjeta { get; set; } = "";
-
-    public string CodProVarios { get; set; } = "";
+    private string _codCliVarios = "";
+
+    public string CodCliVarios { get => _codCliVarios; set => _codCliVarios = LimpiarCodigo(value); }
+
+    private string _cuentaTpvEfectivo = "";
+
+    public string CuentaTpvEfectivo { get => _cuentaTpvEfectivo; set => _cuentaTpvEfectivo = LimpiarCodigo(value); }
+
+    private string _cuentaTpvTarjeta = "";
+
+    public string CuentaTpvTarjeta { get => _cuentaTpvTarjeta; set => _cuentaTpvTarjeta = LimpiarCodigo(value); }
+
+    private string _codProVarios = "";
+
+    public string CodProVarios { get => _codProVarios; set => _codProVarios = LimpiarCodigo(value); }
 
     public bool CarteraAvisoRecibos { get; set; }
 
@@ -165,11 +189,19 @@
 
     public bool MargenConComision { get; set; }
 
+    private const string ModoTotalInicial = "E";
+
+    private string _modoTotalConIvaFacturaDirecta = ModoTotalInicial;
+
     /// <summary>
     /// The repository's initial values do not set this, so a fresh or empty-table load still gets
-    /// "E" from this initializer.
-    /// </summary>
-    public string ModoTotalConIvaFacturaDirecta { get; set; } = "E";
+    /// "E" from the backing field. Assigning blank text puts "E" back.
+    /// </summary>
+    public string ModoTotalConIvaFacturaDirecta
+    {
+        get => _modoTotalConIvaFacturaDirecta;
+        set => _modoTotalConIvaFacturaDirecta = LimpiarCodigo(value, ModoTotalInicial);
+    }
 
     public string WelbevioUrl { get; set; } = string.Empty;
 
@@ -193,4 +225,13 @@
     {
         return (ValoresPorDefecto)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Codes are compared as exact text, so the spaces around them are dropped on assignment. Null
+    /// or blank text becomes <paramref name="siBlanco"/>.
+    /// </summary>
+    private static string LimpiarCodigo(string valor, string siBlanco = "")
+    {
+        return string.IsNullOrWhiteSpace(valor) ? siBlanco : valor.Trim();
+    }
 }
